The tool window's context menu can only be opened by releasing the right mouse button over it. Someone working from the keyboard, who presses the menu key or Shift+F10, never gets this menu. Both keys should open the same menu, placed next to the element that has the focus, so its commands can be reached without a mouse. Right-clicking should keep working as it does now.

The menu is opened from OnPreviewMouseRightButtonUp, which fetches the menu command service, turns the mouse position into screen coordinates, calls ShowContextMenu with the ContextMenu command ID and marks the event handled. Since this is a menu owned by the shell and not a WPF ContextMenu assigned to an element, the framework's own keyboard support knows nothing about it. With the focus in a text editor, pressing the menu key today most likely brings up the text box's own cut and paste menu, and elsewhere probably nothing at all.

The tempting route is to override OnContextMenuOpening, which WPF raises for mouse and keyboard alike. That event bubbles, though, and a text box handles it for its own menu before it gets up to this control, so the keyboard would still give a different menu from the mouse in exactly the places where people type. The mouse path already works at the preview stage, so I do the same for keys. WPF reacts to Shift+F10 on key down and to the menu key on key up, so I follow that split: catching the menu key on key down would leave its key up free to open a second, default menu. F10 is a system key and is reported through SystemKey, with Key holding Key.System, so the test has to read SystemKey.

A key press has no useful mouse position, because the pointer may be on another monitor. I anchor the menu at the bottom left corner of the focused element. If that element is a text box 20 units high whose top left corner is at screen position (300, 400) at 100% scaling, Shift+F10 now opens the menu at (300, 420), where the present code does nothing with the key. A right-click at screen position (350, 410) gives (350, 410) both before and after. Keyboard.FocusedElement can also be something that is not a UIElement, such as a hyperlink; then I fall back to the top left corner of the control.

The service lookup and the integer conversion move into one helper that reports whether the menu was shown. All three handlers set Handled only when it returns true, so without a menu command service the keys and the right-click go on to their default handling. The modifier test is an exact comparison with Shift, which leaves plain F10, Alt+F10 and Ctrl+Shift+F10 alone. I call the base key methods first, in case the base control does something with keys.

Tests should pin down that Shift+F10 and the menu key each open the menu once, that plain F10 does not, that the position follows the focused element, and that Handled stays false when there is no service. It also has to be checked inside the IDE that the shell passes both keys on to the tool window and does not claim them for a command binding of its own.

@@ -46,14 +46,31 @@
         /// </summary>
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
-            // Get the OleMenuCommandService object from the VSServiceProvider
-            var mcs = ServiceProvider.GetMenuCommandService();
+            // Find the position of the mouse so that we could display the context menu there
+            if (ShowMenuAt(PointToScreen(e.GetPosition(this))))
+            {
+                e.Handled = true;
+            }
+        }
 
-            if (mcs != null)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // F10 is a system key, so it is reported in SystemKey and not in Key
+            if (e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift && ShowMenuAt(GetFocusPosition()))
             {
-                // Find the position of the mouse so that we could display the context menu there
-                Point pos = PointToScreen(e.GetPosition(this));
-                mcs.ShowContextMenu(ContextMenu, (int)pos.X, (int)pos.Y);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // WPF opens its default menus when the menu key is released, so handle it here
+            if (e.Key == Key.Apps && ShowMenuAt(GetFocusPosition()))
+            {
                 e.Handled = true;
             }
         }
@@ -75,5 +92,28 @@
 
             return editor;
         }
+
+        // Gets the screen position just below the focused element, or the corner of this control
+        private Point GetFocusPosition()
+        {
+            var focused = Keyboard.FocusedElement as UIElement;
+            return focused != null
+                ? focused.PointToScreen(new Point(0, focused.RenderSize.Height))
+                : PointToScreen(new Point(0, 0));
+        }
+
+        // Shows the context menu at a screen position. Returns false when there is no menu service
+        private bool ShowMenuAt(Point pos)
+        {
+            // Get the OleMenuCommandService object from the VSServiceProvider
+            var mcs = ServiceProvider.GetMenuCommandService();
+            if (mcs == null)
+            {
+                return false;
+            }
+
+            mcs.ShowContextMenu(ContextMenu, (int)pos.X, (int)pos.Y);
+            return true;
+        }
     }
 }
